The match-test helpers can hold player one's or player two's left stick, but only with every button up, and whatever they set stays on the pad until some later step happens to overwrite it. A test that needs a button held while steering cannot say so. A test that holds the stick while waiting for something cannot be sure the pad is let go if the wait throws. Tests should be able to hold the stick together with buttons for a bounded number of updates, and then have the pad reliably returned to centre with nothing pressed.

Today the player-index overload of Stick writes a fresh GamePadState into the test pad table for that player. It sets the left stick to the given x and y, a zero right stick, zero triggers and an empty button array. Its comment says as much: no buttons are held, so setting the stick also releases any held button. The two-argument overload just forwards for player one. Holding the stick while a button is down cannot be expressed. Calling Press afterwards probably replaces the whole state, so the stick would be lost at that moment.

The other weakness is lifetime. Stick holds until the pad is set again, and nothing in these helpers sets it again on the way out. A test that holds the stick and then waits with Updates for some condition leaves the stick held when the wait ends. If the condition delegate throws, the stick also stays held, and the next step or test starts with a deflected stick. PressAndRead already shows the habit this class wants: it restores the console in a finally so a failing press cannot leave output captured. The pad deserves the same care.

I want three things. First, the stick helpers should accept the buttons to hold along with the stick. Second, there should be a plain way to let go, meaning a centred stick and no buttons. Third, there should be a step that holds stick and buttons, ticks Update until a condition holds or the count runs out, and always lets go afterwards.

For the buttons I use a params Buttons array on both Stick overloads, passed straight into the GamePadState constructor in place of the empty array. This keeps every current call working unchanged. Stick(0, -1) still binds to the float overload, because the player-index overload needs at least three arguments. Stick(who, 0.7f, -0.7f) still binds to the player-index overload, because a float does not convert to Buttons and a PlayerIndex does not convert to float. With no buttons given, the params array is empty, so the resulting state is exactly what it is now. The forwarding call passes PlayerIndex.One first, which only the player-index overload accepts, so it cannot recurse into itself. I considered a separate overload or a new method name instead. That would duplicate the state construction, whereas params needs no new name. The comment inside Stick becomes false as written, so it changes to say that only the given buttons are held and any other held button is released. The summary changes to match.

Letting go becomes Release(player), which is simply Stick(player, 0f, 0f). It writes the same kind of state the helpers already write and not a default-constructed GamePadState. A default struct might read to the game as a disconnected pad, which is a different thing from an idle one.

The holding step is an extension on GameFixture, next to Fire, since it is a way through the match. It calls Stick with the player, position and buttons, then returns game.Updates(count, until) inside a try, and calls Release in the finally. Updates returns the bool from Frames, which probably reports whether the condition held. So the new step reports the same thing, and a test can assert on it directly. Because the release is in the finally, an exception from the condition still leaves the pad centred before it propagates.

Two examples. Take Stick(PlayerIndex.Two, -0.7f, -0.7f) with no buttons. Today it stores a state with left stick (-0.7, -0.7) and no buttons, and after the change it stores exactly the same. Now take a call that holds player one at (0, 1) with Buttons.A for up to 50 updates until some condition. Today that needs a hand-built GamePadState. Afterwards the pad shows stick (0, 1) with A down during those updates and stick (0, 0) with nothing down once the step returns, whether the condition held, ran out, or threw.

A test of this should pin down a few things. During the step, the pad state for the chosen player has both the stick position and the held button. After the step, the stick is centred and no button is pressed, including when the condition throws. The other player's pad entry is untouched throughout. Existing callers keep their behaviour, and nothing about Fire, PressAndRead or the Trial property changes.

@@ -41,6 +41,25 @@
             game.Press(Buttons.A);
         }
 
+        /// <summary>
+        /// Holds the pad's left stick there, with the given buttons, while ticking Update until the
+        /// condition holds or the count runs out; the pad is let go afterwards, even if the condition
+        /// throws. Returns whether the condition held.
+        /// </summary>
+        public static bool Holding(this GameFixture game, PlayerIndex player, float x, float y, int count, Func<bool> until, params Buttons[] held)
+        {
+            Stick(player, x, y, held);
+            try
+            {
+                return game.Updates(count, until);
+            }
+            finally
+            {
+                // Let go, so the next steps (and tests) do not start with the stick or buttons held.
+                Release(player);
+            }
+        }
+
         /// <summary>What the game writes to the console (the Guide stand-in's marketplace) while pressing the button.</summary>
         public static string PressAndRead(this GameFixture game, Buttons button)
         {
@@ -60,16 +79,23 @@
             return written.ToString();
         }
 
-        public static void Stick(float x, float y)
+        /// <summary>Player one's pad; see the overload that takes the player.</summary>
+        public static void Stick(float x, float y, params Buttons[] held)
         {
-            Stick(PlayerIndex.One, x, y);
+            Stick(PlayerIndex.One, x, y, held);
         }
 
-        /// <summary>Holds the pad's left stick there (no buttons) until the pad is set again.</summary>
-        public static void Stick(PlayerIndex player, float x, float y)
+        /// <summary>Holds the pad's left stick there, with the given buttons (none if left out), until the pad is set again.</summary>
+        public static void Stick(PlayerIndex player, float x, float y, params Buttons[] held)
         {
-            // No buttons are held, so setting the stick also releases any held button.
-            BowMan::Microsoft.Xna.Framework.Input.GamePad.TestStates[(int)player] = new GamePadState(new Vector2(x, y), Vector2.Zero, 0f, 0f, new Buttons[0]);
+            // Only the given buttons are held, so setting the stick also releases any other held button.
+            BowMan::Microsoft.Xna.Framework.Input.GamePad.TestStates[(int)player] = new GamePadState(new Vector2(x, y), Vector2.Zero, 0f, 0f, held);
+        }
+
+        /// <summary>Lets go of the pad: the stick back at the centre and no buttons held.</summary>
+        public static void Release(PlayerIndex player)
+        {
+            Stick(player, 0f, 0f);
         }
 
         public static bool Trial
